The rules built from the user's mail profiles only cover personal folder files (.pst). Accounts in cached mode also keep an offline store (.ost) whose path sits in the same profile service subkeys, and those files are never picked up today. Callers who want offline stores included have no way to ask for them. Add an opt-in setting, `IncludeOfflineStores` on the handler, that also yields one .ost include rule per folder holding an existing offline store. It should be off by default, so the current rule list stays exactly as it is unless a caller turns it on.

Today `ReadProfileData` opens each service subkey of a profile and reads one binary value. For version 10 and older that is `001e6700`, decoded with `System.Text.Encoding.Default`; for later versions it is `001f6700`, decoded as UTF-16. NULs are stripped and the path is kept only if `System.IO.File.Exists` agrees. `GetOutlookRules` then turns those paths into one folder rule per parent directory with the mask ".pst". Nothing reads the offline store value of a service, so a cached account contributes no data-file rule at all. The only rules near such a file are the fixed ".nk2" rules on the local and roaming folders.

The offline store path is kept in the same service subkey under a sibling value. It is `001e6610` in the ANSI form and `001f6610` in the Unicode form, and it is encoded the same way as the .pst path. So the data is already within reach of the handle that `ReadProfileData` holds open. What is missing is the read itself, and a place to carry the results back to `GetOutlookRules`.

Because this widens what gets included, it should not switch on silently for existing callers. I add a public `IncludeOfflineStores` auto-property. It defaults to false, so with the option off the OST list stays empty and the returned list is unchanged. With it on, the .ost rules go right after the .pst rules and before the four fixed .nk2/.dat rules, so the existing rules keep their relative order.

I considered mixing the OST paths into `aPSTPaths` and letting the existing folder loop handle them. That loop hard-codes the mask ".pst" and dedupes by folder alone. A folder that holds both kinds would then get only one rule with the wrong mask for one of them. A separate list, `aOSTPaths`, keeps the two kinds apart. It also means a folder holding both a .pst and an .ost gets one rule for each mask. `GetOutlookPSTPaths` still returns the PST list, so its return value and the existing loop are untouched. It gains a list parameter that it passes through to `ReadProfileData`, using the same `ref` style as the existing list.

The read is placed after the version branch, still inside `if (oProfileRegKey != null)` and inside the try. It chooses the value name and encoding by the same `nOLVersion <= 10` split the .pst read uses. To avoid a third copy of the decode, strip and exists sequence, it goes through a small helper, `AddOfflineStorePath`. The helper takes the open key, the value name, the encoding and the target list. It strips every NUL, just as the .pst path does, and adds the path only if it is non-empty and exists as a file.

Because the read stays inside the same try, errors follow the existing rule: any failure in one service is swallowed and the loop moves on. A non-binary `001f6610` makes the `(byte[])` cast throw, and the service simply contributes nothing. There is one consequence worth stating. If the .pst value of a service is not binary, the earlier cast throws before the offline read is reached, so that service's offline store is skipped too. A missing value is different: `GetValue` returns null, nothing throws, and cached-mode services, which usually lack the .pst value, still reach the offline read.

Some comments have to change. The doc comment on `ReadProfileData` and the header description of the rule list both describe only .pst results, so both get a clause about the optional offline stores. The property also carries its own summary.

Here is an example. Take version 16 and a profile with one service whose `001f6700` is absent and whose `001f6610` decodes to C:\Users\u\AppData\Local\Microsoft\Outlook\me.ost followed by two NULs, where the file exists. Today `aPSTPaths` is empty, so the list holds just the four fixed rules. With the option on, the helper yields C:\Users\u\AppData\Local\Microsoft\Outlook\me.ost. The new loop produces one rule whose `FullPath` is that folder with a trailing backslash from `AddBS`, with `pathType` TypeFolder, `Mask` ".ost" and `maskType` MaskInclude. The four fixed rules follow it. The ".nk2" rule on the same folder keeps its unslashed path; it is a distinct rule with a distinct mask. With the option off, the same profile yields the four fixed rules, exactly as today.

A second profile pointing at C:\Mail\A.ost and c:\mail\b.ost produces a single .ost rule. The folder comparison is lower-cased, so the rule keeps the casing of the first path seen, mirroring the .pst loop. The new loop checks `File.Exists` again before taking the parent. This matches the guard in the existing loop, and a file removed between the read and the rule building is then skipped rather than turned into a rule for a folder that may no longer hold it.

Tests should cover several cases. With the option off, a profile holding only offline stores gives exactly the four fixed rules. With it on, the same profile gives one ".ost" rule per distinct folder, placed before the fixed rules. A folder holding both a .pst and an .ost gives two rules. A version 10 profile is read through `001e6610` with the default code page. A non-existent .ost path adds nothing, and a non-binary value only skips its own service.

@@ -3,7 +3,8 @@
  * GetOutlookRules calls FindVersion to pick the highest Office version that has an Outlook key.
  * GetOutlookPSTPaths then lists the mail profiles for that version, and ReadProfileData takes a
  * data file path from each service subkey of a profile. The existing files are reduced to one .pst
- * include rule per containing folder, followed by fixed .nk2 and .dat include rules for the local
+ * include rule per containing folder, then, when IncludeOfflineStores is set, one .ost rule per
+ * folder holding an offline store, followed by fixed .nk2 and .dat include rules for the local
  * and roaming Outlook folders. If FindVersion finds no usable version, the returned list is empty.
  */
 using System;
@@ -22,6 +23,13 @@
         /// </summary>
         private List<EmailPathInfo> _aOutlookRules;
 
+        /// <summary>
+        /// When true, GetOutlookRules also reads the offline store path of each profile service and
+        /// adds one .ost include rule per containing folder. Off by default, which leaves only the
+        /// .pst, .nk2 and .dat rules.
+        /// </summary>
+        public bool IncludeOfflineStores { get; set; }
+
         public List<EmailPathInfo> GetOutlookRules() {
 
             _aOutlookRules = new List<EmailPathInfo>();
@@ -30,7 +38,9 @@
             string stOutlookKey = "";
             if (FindVersion(ref nVersion, ref stOutlookKey) == true)
             {
-                List<string> aPSTPaths = GetOutlookPSTPaths(nVersion, stOutlookKey);
+                // stays empty unless IncludeOfflineStores is set
+                List<string> aOSTPaths = new List<string>();
+                List<string> aPSTPaths = GetOutlookPSTPaths(nVersion, stOutlookKey, aOSTPaths);
 
                 //// write the existing PST files to the regexr list
                 List<string> addedPSTfolders = new List<string>();
@@ -64,6 +74,25 @@
                 }
 
 
+                // offline stores get their own .ost rule per containing folder, compared lower-cased
+                // like the .pst folders, so a folder holding both kinds gets one rule of each
+                List<string> addedOSTfolders = new List<string>();
+                foreach (string stOST in aOSTPaths)
+                {
+                    if (!System.IO.File.Exists(stOST)) continue;
+                    string ostfolder = System.IO.Directory.GetParent(stOST).ToString();
+                    if (!addedOSTfolders.Contains(ostfolder.ToLower()))
+                    {
+                        EmailPathInfo newRule = new EmailPathInfo();
+                        newRule.FullPath = EmailPathInfo.AddBS(ostfolder);
+                        newRule.pathType = EmailPathInfo.PathType.TypeFolder;
+                        newRule.Mask = ".ost";
+                        newRule.maskType = EmailPathInfo.MaskType.MaskInclude;
+                        addedOSTfolders.Add(ostfolder.ToLower());
+                        _aOutlookRules.Add(newRule);
+                    }
+                }
+
                 /// root folder for settings
                 string sLocalAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 string sRoamingAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -128,7 +157,7 @@
 
         }
 
-        private List<string> GetOutlookPSTPaths(int nOLVersion, string stOutlookKey) {
+        private List<string> GetOutlookPSTPaths(int nOLVersion, string stOutlookKey, List<string> aOSTPaths) {
             List<string> aPSTPaths = new List<string>();
 
             // profiles key
@@ -169,7 +198,7 @@
                     // passed as a string, so ReadProfileData opens it from HKCU itself.
                     string profileKey = EmailPathInfo.AddBS(sProfilesKey);
                     profileKey += subkey;
-                    ReadProfileData(ref aPSTPaths, profileKey, nOLVersion);
+                    ReadProfileData(ref aPSTPaths, ref aOSTPaths, profileKey, nOLVersion);
                 }
             }
             
@@ -179,10 +208,11 @@
 
         /// <summary>
         /// Appends to aPSTPaths the existing data files named by the service subkeys of one
-        /// profile. A single handle is reused: it is closed before each service key is opened, so
-        /// after the loop it holds the last service key opened, or null.
+        /// profile, and, when IncludeOfflineStores is set, to aOSTPaths the existing offline store
+        /// files named by the same subkeys. A single handle is reused: it is closed before each
+        /// service key is opened, so after the loop it holds the last service key opened, or null.
         /// </summary>
-        private void ReadProfileData(ref List<string> aPSTPaths, string stProfileRegKey, int nOLVersion) {
+        private void ReadProfileData(ref List<string> aPSTPaths, ref List<string> aOSTPaths, string stProfileRegKey, int nOLVersion) {
 
             RegistryKey hkcu = Registry.CurrentUser;
             RegistryKey oProfileRegKey = hkcu.OpenSubKey(stProfileRegKey);
@@ -264,6 +294,20 @@
                                         }
                                     }
                                 }
+
+                                // the offline store path sits in the same service key, encoded
+                                // like the data file path for the same version
+                                if (IncludeOfflineStores)
+                                {
+                                    if (nOLVersion <= 10)
+                                    {
+                                        AddOfflineStorePath(oProfileRegKey, "001e6610", System.Text.Encoding.Default, aOSTPaths);
+                                    }
+                                    else
+                                    {
+                                        AddOfflineStorePath(oProfileRegKey, "001f6610", System.Text.Encoding.Unicode, aOSTPaths);
+                                    }
+                                }
                             }
                         }
                         catch (Exception)
@@ -281,6 +325,24 @@
                 oProfileRegKey.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Decodes a binary offline store path value, strips every NUL and adds the path when it
+        /// exists as a file. A non-binary value makes the cast throw, for the caller's catch.
+        /// </summary>
+        private void AddOfflineStorePath(RegistryKey oServiceKey, string stValueName, System.Text.Encoding encoding, List<string> aOSTPaths)
+        {
+            byte[] recValue = (byte[])oServiceKey.GetValue(stValueName, null);
+            if (recValue == null)
+            {
+                return;
+            }
+            string stValue = encoding.GetString(recValue).Replace("\0", "");
+            if (!string.IsNullOrEmpty(stValue) && System.IO.File.Exists(stValue))
+            {
+                aOSTPaths.Add(stValue);
+            }
         }
 
         /// <summary>
